The orbit camera's LateUpdate is one long block that is hard to follow. The camera position formula (target position plus the orbit direction times a clamped distance) is written out three times: for a raycast hit, for no hit, and for physics off. The input handling sits inside an if on a local flag that is always true. A Ray is built only to pass its parts on. The 20-degree scale, the pitch limits and the 1-unit standoff are bare numbers.

I want the same camera behaviour, described once, so a later tweak to the standoff or clamp cannot drift between branches.

LateUpdate does three jobs in one body. It turns the controller's camera axis into yaw and pitch. It works out where the camera should sit along the orbit direction. Then it eases the camera and its look target. All three sit inline, and the middle job is written three times.

When PhysicsEnabled is true and the raycast hits, the position is target.position + dir * Mathf.Clamp(hit.distance - 1f, 0.50f, distance). When it misses, and again in the outer else for physics off, the same formula appears with distance - 1f in place of hit.distance - 1f. The 1-unit standoff and the 0.5 floor therefore live in three places. Changing one and forgetting another would make the camera sit at a different distance depending on whether physics is on.

The only real difference between the branches is the length fed into the clamp, plus the height floor on TargetCameraPosition.y after a hit. So I will pick the length first and compute the position once. The length starts as distance minus the standoff. If physics is on and the ray hits, it becomes hit.distance minus the standoff, and I set a flag that a hit happened. The clamp and the multiply by dir then run a single time. The height floor runs only when that flag is set. That matches today: a miss, or physics off, never lifts the camera to target.position.y + height. Applying the floor in every case would look tidier, but it would change where the camera sits when nothing is in the way.

That logic goes into a private helper that takes dir and returns the position. LateUpdate then assigns it to TargetCameraPosition as before. I keep the field and the assignment so the field still holds the last wanted position. The body of the helper works on a local and returns it, which keeps the branches short.

The Ray is only a detour. Its origin is target.position. Its direction is set to dir * distance, and Unity's Ray normalizes on assignment. dir is Quaternion.Euler(...) * Vector3.forward, so it is already unit length and the normalized result is dir itself. Calling Physics.Raycast with target.position and dir casts exactly the same ray, with the same maxDistance distance and the same layer mask ~(1 << 12). The "Terrain check vars" comment and the oddly indented declaration go away with it. I give the skipped layer a named constant so the mask reads as "everything but this layer".

The input part is guarded by bool UpdateCameraPosition = true; followed by if(UpdateCameraPosition). The second check of the same flag wraps the position lerp. Neither can ever be false, so both guards only add nesting. I move axis handling into its own method that LateUpdate calls first, and I let the lerp run unconditionally. The order stays the same: rotation is updated, then the position is computed, then the camera eases, then the look target eases and LookAt runs.

Inside the input method the arithmetic stays as it is, operand for operand: Input.y * RotationSpeed * DegreesPerAxisUnit * Time.deltaTime for yaw and the same with Input.x for pitch. I considered pulling out a shared step variable. That would regroup the float multiplications and could shift the last bit of the angles, so I leave the products in their present order and only name the 20. The clamp still happens only inside the non-zero-input branch, and the comment that says a value set outside the range persists until input arrives stays true. The bounds become MinPitch and MaxPitch with the same values, -70 and -5.

A worked example for the angles: RotationSpeed 6, a raw axis x of 1 and a frame of 0.02 seconds. After the negation Input.x is -1, and pitch changes by -1 * 6 * 20 * 0.02 = -2.4 degrees. From -5 it goes to -7.4 under the present lines and under the new ones. A raw axis x of -1 held for long enough pushes pitch up, and it is clamped to -5 in both versions. Holding the axis the other way ends at -70.

A worked example for the position: distance 7, physics on, and a hit at 3.2. Today the clamp gets 2.2 and returns 2.2. If the resulting y is below target.position.y + height, it is raised to that. In the new helper the length is 3.2 - 1 = 2.2, the clamp returns 2.2, and the hit flag causes the same raise. A hit at 1.2 gives 0.2, which clamps to 0.5 in both. A miss, or physics off, gives 6 along dir in both, with no height floor. The upper clamp bound is still distance, so even the no-hit length of distance minus 1 is never clamped downward.

The public surface does not move. target, distance, height, RotationSpeed, WantedRotationAngleX, WantedRotationAngleY, MyController and PhysicsEnabled keep their names and meanings. The example scene only sets target, and the tests read the rotation angles and the camera offset. The test that compares the normalized camera offset with Quaternion.Euler(WantedRotationAngleX, WantedRotationAngleY, 0) * Vector3.forward still holds, because the position is still target.position plus dir times a positive length. The assertions that pitch settles at -70 or -5 rely on the clamp bounds, which keep their values.

The comments move with the code they describe. The remarks on the 1-unit standoff and the 0.5 floor, with the 3.2 and 1.2 examples, go to the single clamp in the helper. The no-hit remark about distance 7 giving 6 goes next to the initial length. The comments on the 20 percent lerp and the 70 percent look-target lerp stay where they are. The yaw/pitch comment mentions "6 × 20", which still matches, since the named constant is 20.

For tests, the existing direction and clamp checks should keep passing unchanged, which is the main point of a behaviour-preserving change. It would also help to pin the three position cases separately if physics can be staged. With physics off and distance 7, the camera should converge to 6 units from the target. With a collider placed 3.2 units along dir, it should converge to 2.2 and its y should be at least target y plus height. With no collider, no height floor should apply. That last case guards the one asymmetry this refactor has to preserve.

@@ -33,6 +33,17 @@
 	Vector3 TargetCameraPosition;
 	Vector3 TargetCameraTarget;
 
+	// Degrees turned per second for a full axis at RotationSpeed 1.
+	const float DegreesPerAxisUnit = 20f;
+	const float MinPitch = -70f;
+	const float MaxPitch = -5f;
+	// The camera sits this far short of the wanted distance or of a hit, but never closer than
+	// MinCameraDistance.
+	const float CameraStandOff = 1f;
+	const float MinCameraDistance = 0.50f;
+	// The orbit raycast ignores this layer.
+	const int IgnoredLayer = 12;
+
 	[HideInInspector]
 	public CharacterController MyController;
 	public bool PhysicsEnabled = false;
@@ -56,67 +67,16 @@
 	[ExecuteInEditMode]
 	void LateUpdate()
 	{
-		bool UpdateCameraPosition = true;
-		if(UpdateCameraPosition)
-		{
-			Vector2 Input = MyController.GetCamAxis();
-
-			// Input.y turns yaw and the negated Input.x turns pitch. At RotationSpeed 6 a full
-			// axis changes the angle by 6 × 20 = 120 degrees per second.
-			Input.x *= -1;
-
-			if(Input != Vector2.zero)
-			{
-				WantedRotationAngleY +=  Input.y * RotationSpeed * 20f * Time.deltaTime;
-				WantedRotationAngleX += Input.x * RotationSpeed * 20f * Time.deltaTime;
-				
-				// Pitch is clamped to -70 to -5 degrees only while there is input, so a value set
-				// outside that range stays until input arrives.
-				WantedRotationAngleX = Mathf.Clamp(WantedRotationAngleX, -70f, -5f);
-			}
-		}
+		UpdateWantedRotation();
 
 		Quaternion CurrentRotation = Quaternion.Euler(WantedRotationAngleX, WantedRotationAngleY, 0);
 		Vector3 dir = CurrentRotation * Vector3.forward;
 
-		//Terrain check vars
-		 Ray ray;
-		ray = new Ray();
-		ray.origin = target.position;
-		ray.direction = dir * distance;
+		TargetCameraPosition = ComputeTargetCameraPosition(dir);
 
-		if(PhysicsEnabled)
-		{
-			RaycastHit hit;
-			if(Physics.Raycast(ray.origin, ray.direction, out hit, distance, ~(1 << 12) ))
-			{
-				// The camera stops 1 unit short of the hit but no closer than 0.5. A hit at 3.2
-				// gives 2.2, and a hit at 1.2 gives 0.5.
-				TargetCameraPosition = target.position + dir * Mathf.Clamp((hit.distance - 1f), 0.50f, distance);
-
-				if(TargetCameraPosition.y < target.position.y + height)
-				{
-					TargetCameraPosition.y = target.position.y + height;
-				}
-			}
-			else
-			{
-				// With no hit the offset is distance - 1, so the default 7 puts the camera 6 units
-				// along dir.
-				TargetCameraPosition = target.position + dir * Mathf.Clamp((distance - 1f), 0.50f, distance);
-			}
-		}
-		else
-		{
-			TargetCameraPosition = target.position + dir * Mathf.Clamp((distance - 1f), 0.50f, distance);
-		}
-
-		if(UpdateCameraPosition)
-		{
-			// The camera moves 20 percent of the remaining gap each frame, so how fast it smooths
-			// depends on frame rate.
-			transform.position = Vector3.Lerp(transform.position, TargetCameraPosition, 0.2f);
-		}
+		// The camera moves 20 percent of the remaining gap each frame, so how fast it smooths
+		// depends on frame rate.
+		transform.position = Vector3.Lerp(transform.position, TargetCameraPosition, 0.2f);
 
 		// The look target moves 70 percent of the way toward the point height above the target
 		// each frame.
@@ -124,4 +84,53 @@
 
 		transform.LookAt(TargetCameraTarget);
 	}
+
+	void UpdateWantedRotation()
+	{
+		Vector2 Input = MyController.GetCamAxis();
+
+		// Input.y turns yaw and the negated Input.x turns pitch. At RotationSpeed 6 a full
+		// axis changes the angle by 6 × 20 = 120 degrees per second.
+		Input.x *= -1;
+
+		if(Input != Vector2.zero)
+		{
+			WantedRotationAngleY +=  Input.y * RotationSpeed * DegreesPerAxisUnit * Time.deltaTime;
+			WantedRotationAngleX += Input.x * RotationSpeed * DegreesPerAxisUnit * Time.deltaTime;
+
+			// Pitch is clamped to -70 to -5 degrees only while there is input, so a value set
+			// outside that range stays until input arrives.
+			WantedRotationAngleX = Mathf.Clamp(WantedRotationAngleX, MinPitch, MaxPitch);
+		}
+	}
+
+	Vector3 ComputeTargetCameraPosition(Vector3 dir)
+	{
+		// With no hit the offset is distance - 1, so the default 7 puts the camera 6 units
+		// along dir.
+		float offset = distance - CameraStandOff;
+		bool terrainHit = false;
+
+		if(PhysicsEnabled)
+		{
+			RaycastHit hit;
+			if(Physics.Raycast(target.position, dir, out hit, distance, ~(1 << IgnoredLayer)))
+			{
+				offset = hit.distance - CameraStandOff;
+				terrainHit = true;
+			}
+		}
+
+		// The camera stops 1 unit short of the hit but no closer than 0.5. A hit at 3.2
+		// gives 2.2, and a hit at 1.2 gives 0.5.
+		Vector3 position = target.position + dir * Mathf.Clamp(offset, MinCameraDistance, distance);
+
+		// Only a hit keeps the camera at least height above the target.
+		if(terrainHit && position.y < target.position.y + height)
+		{
+			position.y = target.position.y + height;
+		}
+
+		return position;
+	}
 }
